When someone plays with a gamepad, the mouse pointer stays on screen, sitting over menus and play even though nobody is using it. We already know which device was used last, but the display takes no notice of it. The pointer should disappear as soon as a gamepad is used and come back as soon as any other device is. It should also return if that gamepad disconnects or if input tracking is switched off, so nobody is stranded without it. A pointer that was already hidden when the gamepad was used should stay under the control of whatever hid it.

Today the performed callback does one thing: it stores `context.control.device` in `lastUsedDevice`. The header describes the object as a record that other code reads through `GetLastUsedDevice`, and nothing in the callback touches the screen. So the moment of switching from mouse to gamepad is known here, yet the pointer stays wherever the mouse left it. The need comes from that gap between knowing the device and showing it.

I want the reaction to live in this callback rather than in a separate component that polls `GetLastUsedDevice` every frame. The callback is where the value changes, the object survives scene loads, and it listens to both the UI and the player action sets, so one place covers menus and play alike. The on-screen keyboard already decides whether to act by testing whether the last device is a `Gamepad`, and I use the same type test so the two agree on what counts. Keyboard, mouse, touch and anything else all fall on the other side and bring the pointer back.

The simplest version would assign `Cursor.visible` directly from that type test on each action. I reject it because it would switch the pointer on at every key press, even when some other part of the game has hidden it on purpose. Instead I remember in `hidingPointer` whether this object did the hiding, and only undo that. If `Cursor.visible` is already false when the gamepad acts, I leave both it and the flag alone.

Take a pointer that is visible and a player who presses a gamepad button. At present `lastUsedDevice` becomes the gamepad and `Cursor.visible` stays true. With the new behaviour `lastUsedDevice` becomes the same gamepad, `Cursor.visible` becomes false and `hidingPointer` becomes true. When the mouse then performs an action, `lastUsedDevice` becomes the mouse as it does now, `Cursor.visible` goes back to true and the flag is cleared. Now take a pointer that starts hidden: the gamepad press leaves `Cursor.visible` false and the flag false, and the later mouse action leaves it false too, which matches today.

Disconnection needs its own handling. A gamepad whose battery dies performs nothing more, so the callback alone would leave the pointer hidden until another device performs something. I listen to `InputSystem.onDeviceChange` and restore the pointer when the device in question is the last used one and it is removed or disconnected. A second, idle gamepad dropping out changes nothing. I deliberately leave `lastUsedDevice` as it is in that case, because callers of `GetLastUsedDevice` should get what they get today.

The static device event has to follow the same lifetime as the action handlers, so it is attached in `OnEnable` and detached in `OnDisable`; otherwise a destroyed object would stay referenced by the input system. `OnDisable` also has to restore the pointer, since once the actions are off there is no callback left to do it. After being enabled again the pointer simply stays visible until the next gamepad action. The header comment needs to mention the new duty, as it currently presents the object purely as a record.

One overlap remains. If this object hides the pointer and other code then also sets it hidden, the next mouse action will show it, because the flag still says the hiding was ours. Whether gameplay code does that still has to be checked; a locked cursor is not displayed anyway, so that route is probably harmless. The opposite overlap works out: if a menu shows the pointer while the flag is set, the next gamepad action sees it visible and hides it again.

Tests should pin down the gamepad-then-mouse sequence, the pointer that was already hidden beforehand, the removal of the last used gamepad as opposed to an idle one, and disabling the component while the pointer is hidden. They should also confirm that `GetLastUsedDevice` still returns the gamepad after its removal. Whether `Cursor.visible` reads back faithfully in a headless test run still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one persistent object that records which input device last performed an action in the UI
  * or player action sets, and other code reads it through GetLastUsedDevice. The first instance
  * claims the static instance and survives scene loads, while later copies destroy themselves.
- * Adding handlers and enabling the actions are tied to OnEnable, and OnDisable reverses them.
+ * The mouse pointer is hidden while a gamepad is the device in use and comes back for any other.
+ * Adding handlers and enabling the actions are tied to OnEnable, and OnDisable reverses them and
+ * gives the pointer back.
  */
 using OverThrust.Local;
 using UnityEngine;
@@ -16,6 +18,8 @@
         private DefaultInputActions uiInput;
         private PlayerControls playerControls;
         private InputDevice lastUsedDevice;
+        // True only after this object, and not other code, has hidden the mouse pointer.
+        private bool hidingPointer;
         private void Awake()
         {
             if (instance == null)
@@ -56,6 +60,35 @@
             // Only performed callbacks update this, so the value stays null until the first action
             // completes.
             lastUsedDevice = context.control.device;
+
+            if (lastUsedDevice is Gamepad) HidePointer();
+            else RestorePointer();
+        }
+
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (device != lastUsedDevice) return;
+            // A gamepad that drops out performs no further action, so without this the pointer
+            // would stay hidden until another device is used.
+            if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected)
+            {
+                RestorePointer();
+            }
+        }
+
+        private void HidePointer()
+        {
+            // A pointer that is already hidden is left to whatever code hid it.
+            if (!Cursor.visible) return;
+            Cursor.visible = false;
+            hidingPointer = true;
+        }
+
+        private void RestorePointer()
+        {
+            if (!hidingPointer) return;
+            Cursor.visible = true;
+            hidingPointer = false;
         }
 
         private void OnEnable()
@@ -67,6 +100,7 @@
             SubscribeToActions(playerControls);
             uiInput.Enable();
             playerControls.Enable();
+            InputSystem.onDeviceChange += OnDeviceChange;
         }
 
         private void OnDisable()
@@ -77,6 +111,9 @@
             playerControls.Disable();
             UnsubscribeFromActions(uiInput);
             UnsubscribeFromActions(playerControls);
+            InputSystem.onDeviceChange -= OnDeviceChange;
+            // No callback is left to bring the pointer back once the handlers are gone.
+            RestorePointer();
         }
 
         private void UnsubscribeFromActions(DefaultInputActions inputClass)
